The one-dimensional array property repeats itself in its event plumbing. The three subscriptions on the selected member are spelled out separately for attaching, for switching members and for disposal. The steps that mark the array dirty and pass the update on appear three times. The constructor hides the communication section through four separate branches, and disposal checks the same tag for null twice. A future change could easily be made in one copy and missed in another. Please state each of these rules once, with no change in visible behaviour, notifications or their order.

The selected member's property object carries three subscriptions back to this object: changing, update and changed. Today the list of three is written out in full wherever it is needed. The SelectedMember getter detaches them from m_oldProp, attaches them to newProp a few lines later, and Dispose detaches them again before disposing m_oldProp. These are three copies of one fact, namely which handlers tie a member to its array.

The copies have already drifted in a harmless way. The getter detaches changed first, then changing, then update, while Dispose goes changing, update, changed. Nothing depends on that, but it shows the lists are maintained by hand. If someone adds a fourth subscription to the attaching block and forgets the getter's detaching block, a member the user has moved away from keeps notifying the array, and nothing at compile time points at the omission.

I want one method that attaches the three handlers and one next to it that detaches the same three in the same order. The getter and Dispose then say only what they mean: unhook the old member, hook the new one. Both methods take the property as an argument instead of reading m_oldProp, because the getter attaches to newProp before it stores it in the field. With a parameter I don't have to move that assignment.

The null checks stay with the callers. The getter already asks whether m_oldProp is there before detaching and whether newProp is there before attaching, and Dispose needs its own check anyway because it also disposes the object and clears the field. Hiding a second check inside the helpers would only suggest that null is an expected argument. A member for which getPropertyForTagObject gives null is therefore still skipped and still stored as null in m_oldProp.

Detaching with a freshly created delegate works because two delegates over the same method on the same instance compare equal. The present code already relies on this in every copy, and moving the creation into a helper does not alter the target: it is still this object. The detaching order in the getter does change, to match Dispose, but these are three separate registrations and removing one presumably raises nothing, so I expect no one to be able to tell.

The second repetition is the pair of statements that sets Changed to true and calls OnUpdateProperty with this object. It appears in OnSelectedMemberUpdateProperty, in the view model branch of member_PropertyChanged and again in the dynamic tag branch. It expresses a single rule: the array is dirty and listeners should hear about it with the array as sender. One small method with that name makes the rule visible, and OnSelectedMemberUpdateProperty shrinks to a single call.

I considered folding SetChanged("SelectedMember") into that method too, since both branches of member_PropertyChanged raise it right afterwards. OnSelectedMemberUpdateProperty does not raise it, though, so the shared method would either need a flag or would send an extra notification there. Leaving that line in the two branches keeps the sequence exact. For the dynamic tag it remains CommDynamic, then the dirty mark and update, then SelectedMember. For a view model it remains the dirty mark and update, then SelectedMember, then return.

The third piece is the constructor's choice for the communication section. It asks whether the array is a DynamicVector, then walks through isUDT, a null CommUri and an internal server, each with its own block assigning Collapsed, before an else assigns Visible. A trailing else for arrays that are not dynamic assigns Collapsed once more. That is four assignments of the same value around one interesting case, and the comment above them already describes the rule as a single sentence.

I turn that sentence into one boolean: the array is dynamic, it is not a UDT, it has a CommUri, and the server is not the internal one. IsVisible is then assigned once from it. The order of the terms matters. The null test on dynamicVector comes first and the one on CommUri comes before Server is read, so short-circuiting protects exactly the dereferences the old chain protected. The assignment also still happens before any handler is registered on the section.

Take a DynamicVector with isUDT false whose CommUri.Server equals ServerType.Internal.ToString(). Under the present lines the first two conditions fail, the third matches and the section is Collapsed. Under the new expression the first three terms are true and the last is false, so showComm is false and the section is again Collapsed. With any other server text, the present chain reaches its else and gives Visible, and the new expression is true and gives Visible as well.

Now take a plain array that is not a DynamicVector. Today the outer condition fails, the trailing else collapses the section and no tag handlers are registered. With the new lines dynamicVector is null, showComm is false without touching CommUri, and the registration block is skipped because it depends on the same null test. A dynamic array without a CommUri is collapsed both ways, and in both cases the tag itself is still registered while the null-conditional skips the missing CommUri.

In Dispose, the communication section checks m_PropCommDynamic.Tag for null, detaches from it, then checks the same tag again together with its CommUri. One block under one tag check says the same thing, and the null-conditional call on CommUri matches how the constructor registers it. The tag is still detached before its CommUri, and the section's own handler and its disposal follow after that. A plain array presumably has no tag there, so the block is skipped just as both conditions fail today.

I leave the general PropertyChanged registrations on the name and the section as they are. Each of them is one line against a different object, and wrapping them would add indirection without removing a rule that is stated twice. The helpers are private, and no public or protected signature changes, so a derived class or a caller should have nothing to adapt.

A test should pin down the behaviour rather than the new methods. Selecting one member and then another should leave the first unable to raise anything on the array, while an update from the second sets Changed and arrives with the array as sender. After disposal the last member should be silent too. For visibility, a small table covering a plain array, a UDT, a missing CommUri, an internal server and an external one should expect Visible only in the last row.

@@ -128,21 +128,13 @@
                 // Unhooks the previous member first so its later events no longer reach this
                 // object.
                 if (m_oldProp != null)
-                {
-                    m_oldProp.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedPropertyChanged));
-                    m_oldProp.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnSelectedMemberPropertyChanging));
-                    m_oldProp.UnregisterOnUpdateProperty(new UpdatePropertyDelegate(OnSelectedMemberUpdateProperty));
-                }
+                    UnhookSelectedMember(m_oldProp);
 
                 // _isTypeString holds the isUDT flag passed to the constructor.
                 TProperty newProp = TView.getPropertyForTagObject(oTag, _isTypeString);
 
                 if (newProp != null)
-                {
-                    newProp.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnSelectedMemberPropertyChanging));
-                    newProp.RegisterOnUpdateProperty(new UpdatePropertyDelegate(OnSelectedMemberUpdateProperty));
-                    newProp.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedPropertyChanged));
-                }
+                    HookSelectedMember(newProp);
 
                 m_oldProp = newProp;
                 m_nOldSelectedItem = item.DisplayName;
@@ -205,10 +197,38 @@
 
         private void OnSelectedMemberUpdateProperty(TProperty sender)
         {
-            // Marks the array dirty whenever the selected member reports an update, then passes
-            // the notice on with this object as sender.
+            // An update of the selected member counts as an update of the array.
+            MarkArrayUpdated();
+        }
+
+        /// <summary>
+        /// Marks the array dirty and passes the update notice on with this object as sender.
+        /// </summary>
+        private void MarkArrayUpdated()
+        {
             Changed = true;
             OnUpdateProperty(this);
+        }
+
+        /// <summary>
+        /// Attaches the handlers that forward a member's events to this object. Keep in step with
+        /// UnhookSelectedMember.
+        /// </summary>
+        private void HookSelectedMember(TProperty member)
+        {
+            member.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnSelectedMemberPropertyChanging));
+            member.RegisterOnUpdateProperty(new UpdatePropertyDelegate(OnSelectedMemberUpdateProperty));
+            member.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedPropertyChanged));
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by HookSelectedMember.
+        /// </summary>
+        private void UnhookSelectedMember(TProperty member)
+        {
+            member.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnSelectedMemberPropertyChanging));
+            member.UnregisterOnUpdateProperty(new UpdatePropertyDelegate(OnSelectedMemberUpdateProperty));
+            member.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedPropertyChanged));
         }
 
         [Browsable(false)]
@@ -234,41 +254,26 @@
 
             _isTypeString = isUDT;
 
-            if (tagArray is DynamicVector)
-            {
-                var dynamicVector = (DynamicVector)tagArray;
-
-                // The communication section is shown only for a dynamic vector that is not a UDT
-                // and has a CommUri whose server is not the internal one; every other case
-                // collapses it.
-                if (isUDT)
-                {
-                    m_PropCommDynamic.IsVisible = Visibility.Collapsed;
-                }
-                else if (dynamicVector.CommUri == null)
-                {
-                    m_PropCommDynamic.IsVisible = Visibility.Collapsed;
-                }
-                else if (dynamicVector.CommUri.Server == ServerType.Internal.ToString())
-                {
-                    m_PropCommDynamic.IsVisible = Visibility.Collapsed;
-                }
-                else
-                {
-                    m_PropCommDynamic.IsVisible = Visibility.Visible;
-                }
-
+            DynamicVector dynamicVector = tagArray as DynamicVector;
+
+            // The communication section is shown only for a dynamic vector that is not a UDT
+            // and has a CommUri whose server is not the internal one; every other case
+            // collapses it.
+            bool showComm = dynamicVector != null
+                && !isUDT
+                && dynamicVector.CommUri != null
+                && dynamicVector.CommUri.Server != ServerType.Internal.ToString();
+
+            m_PropCommDynamic.IsVisible = showComm ? Visibility.Visible : Visibility.Collapsed;
+
+            if (dynamicVector != null)
+            {
                 // The null-conditional skips this registration when the dynamic tag has no CommUri
                 // yet.
                 m_PropCommDynamic.Tag.CommUri?.RegisterOnPropertyChanged(new PropertyChangedEventHandler(member_PropertyChanged));
                 m_PropCommDynamic.Tag.RegisterOnPropertyChanged(new PropertyChangedEventHandler(member_PropertyChanged));
             }
 
-			else
-			{
-				m_PropCommDynamic.IsVisible = Visibility.Collapsed;
-			}
-
             m_sTagName.RegisterOnPropertyChanged(new PropertyChangedEventHandler(member_PropertyChanged));
 			m_PropCommDynamic.RegisterOnPropertyChanged(new PropertyChangedEventHandler(member_PropertyChanged));
 
@@ -307,8 +312,7 @@
             // Members is read here; it is only non-null when the constructor built the view model.
             if (sender is TagViewModel && Members.Contains(sender))
             {
-                Changed = true;
-                OnUpdateProperty(this);
+                MarkArrayUpdated();
 
                 SetChanged("SelectedMember");
                 return;
@@ -319,8 +323,7 @@
 				// A change on the dynamic vector's tag marks the array dirty and refreshes both
 				// the communication section and the selected member.
 				SetChanged("CommDynamic");
-				Changed = true;
-                OnUpdateProperty(this);
+				MarkArrayUpdated();
 
                 SetChanged("SelectedMember");
             }
@@ -421,9 +424,10 @@
                 if (m_PropCommDynamic != null)
                 {
                     if (m_PropCommDynamic.Tag != null)
+                    {
                         m_PropCommDynamic.Tag.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(member_PropertyChanged));
-                    if (m_PropCommDynamic.Tag != null && m_PropCommDynamic.Tag.CommUri != null)
-                        m_PropCommDynamic.Tag.CommUri.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(member_PropertyChanged));
+                        m_PropCommDynamic.Tag.CommUri?.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(member_PropertyChanged));
+                    }
                     // Detaches the handlers in the reverse of the constructor's order before
                     // disposing the section this object created.
                     m_PropCommDynamic.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(member_PropertyChanged));
@@ -435,9 +439,7 @@
                 // SelectedMember attached.
                 if (m_oldProp != null)
                 {
-                    m_oldProp.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnSelectedMemberPropertyChanging));
-                    m_oldProp.UnregisterOnUpdateProperty(new UpdatePropertyDelegate(OnSelectedMemberUpdateProperty));
-                    m_oldProp.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedPropertyChanged));
+                    UnhookSelectedMember(m_oldProp);
 
                     m_oldProp.Dispose();
                     m_oldProp = null;
